A name tip is positioned when it appears and then only after a theme, window or size change. If its control moves while the tip is up, for instance because a list scrolls or a panel slides, the tip stays behind and seems to name something else. It can even outlive a control that has scrolled completely out of view.

A visible tip should stay with its control as that moves or changes scale, without trailing a frame behind. It should disappear, or not appear at all, when a mask leaves nothing of the control in view, and disappear once the control stops being usable.

Today everything about the tip's geometry happens in Refresh. It measures the name, sets sizeDelta, sets localScale from the ratio between the control's scale and the parent's, and then writes anchoredPosition from where the control is at that instant. Ready calls it once after building the label and subscribes it to Theme.Changed and ScreenWindows.Changed, and OnRectTransformDimensionsChange asks for another run when the control's own rect changes size. None of those fires when the control merely changes position.

That is the gap. A rect moved by a scrolling ancestor keeps its size, so Unity has no reason to send the dimension callback, and the tip keeps the coordinates of its first placement. The hover case probably cures itself quickly, since an exit event usually follows once the control slides from under the pointer. A tip raised by selection has no such rescue: the control stays selected while the list scrolls, and the tip floats where the control used to be.

A concrete case: say the control's top centre is at y = 100 in the label parent's space when the tip appears, and the content then scrolls up by 60. Under the present lines HoverNameRules.Place has seen 100, nothing calls it again, and the tip stays beside an empty spot or a neighbouring row. With the new lines Place runs before the next render, hands 160 to the same rule, and the tip travels the same distance, as long as the bounds leave room for it.

The obvious tool in this class is another coroutine, like RefreshAfterLayout, which yields null and then refreshes. I decide against it because of timing. A coroutine resumes after Update but before LateUpdate, and ScrollRect moves its content in LateUpdate, so the tip would always be drawn one frame behind a scrolling list. A LateUpdate method on this component is no better: its order relative to ScrollRect is not fixed, and Unity would call it on every named control each frame although at most one tip is visible.

Canvas.willRenderCanvases fits better. It fires after LateUpdate, just before canvases are drawn, and I can subscribe only while a label exists. Unity's own layout rebuild hangs on the same event and will normally have subscribed long before any tip appears, so Follow should see settled positions. The subscription goes next to the two existing ones in Ready, ahead of the first Refresh, because that call may itself hide the tip and Hide must find everything in place to undo.

Running the whole of Refresh before every render would be wasteful: it restyles the text, measures it and refreshes the box. Moving a control changes neither its name nor the theme, so I split the work. Refresh keeps the styling and stores the measured text size in _preferred, while Place does the arithmetic that depends on where things are. Padding and caps keep their values: a preferred width of 120 still gives 136, and a parent 100 wide still caps it at 92.

Place also has to be quiet when nothing moves. The present code writes sizeDelta with the full width and then, in the branch with an anchor beside the control, overwrites it with the placed width divided by relativeScale. Repeated every frame, that would flip the size back and forth and dirty the graphics for no reason. So size, scale and position are worked out in locals first, and each is written only if it differs from what the label already has.

When the size does change during following, for example because the room beside the anchor shrinks, the box should be refreshed as well, since Refresh today always ends with box.Refresh() after sizing. Follow compares sizeDelta before and after Place and calls it only then. Text or box geometry dirtied at that point may be rebuilt one render later. I accept that, because it concerns only a width change and not the ordinary movement case.

Following a control raises the question of where to stop. If a row scrolls out of its viewport, a tip that faithfully follows would name something nobody can see, and the bounds handed to the placement rules are those of the label's parent, not of the list. So ClippedAway walks up from the control and compares its corners, converted into each mask's local space, with that mask's rect. Both RectMask2D and Mask count, provided they are active. A canvas with overrideSorting ends the walk, because Unity does not clip such a canvas by masks above it.

The comparison is deliberately strict about "nothing in view". With a viewport running from -200 to 200 vertically, a control spanning 170 to 210 is still partly visible and keeps its tip. At 200 to 240 its lower edge reaches the viewport's upper edge, the test is true and Hide runs. The present lines have no such check and would leave the tip up in both cases. Because the check sits in Place, it also covers the end of the delay, so a tip is not raised for a control that is already out of sight.

I hide rather than make the label transparent and bring it back later. Hide releases _current, whereas an invisible tip would go on holding it and could block another control's. The cost is that a selected control scrolled away and back stays without a tip until it is hovered or selected again. That matches how the code already treats a lack of room beside the anchor, where it hides and leaves it at that.

The Usable check moves into Place too, so a control that becomes non-interactable loses its tip at the next render instead of at the next theme or window change. KitButton already hides its tip on the disabled state, so for buttons this is mostly a second net. It matters more for other controls that get a name through Kit. Calling Hide from inside the event is safe: unsubscribing during the call does not disturb it, and both Refresh and Follow check _label again after Place.

OnRectTransformDimensionsChange can then go. Place reads the control's rect before every render, so a size change reaches the tip sooner than the deferred refresh would bring it, and the callback currently starts a coroutine even on controls with no tip showing. RequestRefresh stays, because a theme or window change arriving during a canvas rebuild still needs putting off. Follow needs no such postponement: it skips when Rebuilding is true and gets another chance at the next render.

A play-mode test should show a tip by selection, move the control's parent, let one frame render, and check that the label has moved by the same amount when no bound interferes. It should also check that a control partly inside a RectMask2D keeps its tip, that one entirely outside loses it and frees the slot for another control, and that an unmoved tip keeps its sizeDelta from frame to frame in the beside layout. One more case should disable the control while its tip is up and confirm that nothing stays subscribed to willRenderCanvases.

@@ -4,8 +4,10 @@
  * events call Begin, which arms the Ready coroutine; exit, deselect, press, click, submit and
  * disable call Hide. The static _current allows one pending or visible tip at a time, and a nested
  * control may take over from an ancestor as HoverNameRules.Replaces decides. Ready builds the
- * label under Core.Root.Transform, and Refresh sizes, scales and places it, running again after
- * theme, window or layout changes.
+ * label under Core.Root.Transform. Refresh styles and measures it, running again after theme or
+ * window changes. While the tip is up, Follow runs before each canvas render and calls Place, so
+ * the tip keeps to its control as that moves, and goes once masks leave none of the control in
+ * view.
  */
 using CyriBex.Core;
 
@@ -38,6 +40,16 @@
         /// </summary>
         private UnityEngine.RectTransform _beside;
         private UnityEngine.Coroutine _refresh;
+        /// <summary>
+        /// Size of the name text without padding, as Refresh last measured it; Place reads it on
+        /// every render.
+        /// </summary>
+        private UnityEngine.Vector2 _preferred;
+        /// <summary>
+        /// Scratch space for the control's world corners; shared, because it is filled and read
+        /// within one call.
+        /// </summary>
+        private static readonly UnityEngine.Vector3[] Corners = new UnityEngine.Vector3[4];
         /// <summary>
         /// Frame of the last pointer-down, -1 before any, so the selection a click causes in that
         /// same frame does not start a tip.
@@ -137,33 +149,73 @@
             // With centred anchors and a bottom-left pivot, anchoredPosition places the tip's
             // lower-left corner.
             _label.pivot = UnityEngine.Vector2.zero;
-            // Hide removes both subscriptions.
-            Theme.Changed += Refresh; ScreenWindows.Changed += Refresh; Refresh();
-        }
-
+            // Hide removes all three subscriptions; they come before the first Refresh, because
+            // that may already hide the tip.
+            Theme.Changed += Refresh; ScreenWindows.Changed += Refresh;
+            UnityEngine.Canvas.willRenderCanvases += Follow; Refresh();
+        }
+
+        /// <summary>
+        /// True inside Unity's layout or graphic rebuild, when the label must not be changed.
+        /// </summary>
+        private static bool Rebuilding
+        { get { return UnityEngine.UI.CanvasUpdateRegistry.IsRebuildingLayout() || UnityEngine.UI.CanvasUpdateRegistry.IsRebuildingGraphics(); } }
+
+        /// <summary>
+        /// Styles and measures the tip, then places it; movement of the control is left to Follow.
+        /// </summary>
         private void Refresh()
         {
             // A change made while the canvas is rebuilding is put off one frame through
             // RequestRefresh.
-            if (UnityEngine.UI.CanvasUpdateRegistry.IsRebuildingLayout() || UnityEngine.UI.CanvasUpdateRegistry.IsRebuildingGraphics()) { RequestRefresh(); return; }
+            if (Rebuilding) { RequestRefresh(); return; }
             if (_label == null) return;
-            if (!Usable) { Hide(); return; }
+            var title = _label.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+            Theme.StyleText(title, TextRole.Body); title.color = Theme.Text;
+            _preferred = title.GetPreferredValues(Name);
+            Place();
+            // Place may have hidden the tip, which leaves no box to style.
+            if (_label == null) return;
+            // Radius and colours are reapplied on every refresh, so a theme change reaches a
+            // visible tip.
+            var box = _label.GetComponent<RoundedBox>(); box.RadiusOverride = Theme.RadiusTip;
+            box.Fill.color = Theme.Tip; box.Border.color = Theme.Border; box.Refresh();
+        }
+
+        /// <summary>
+        /// Runs just before canvases render, after scrolling and animation have moved the control,
+        /// so the tip does not trail a frame behind it.
+        /// </summary>
+        private void Follow()
+        {
+            // Nothing needs queueing during a rebuild, since the next render calls again.
+            if (Rebuilding || _label == null) return;
+            var size = _label.sizeDelta;
+            Place();
+            if (_label != null && _label.sizeDelta != size) _label.GetComponent<RoundedBox>().Refresh();
+        }
+
+        /// <summary>
+        /// Sizes, scales and positions the tip for where the control is now, or hides it when the
+        /// control is unusable or out of view.
+        /// </summary>
+        private void Place()
+        {
+            if (!Usable || ClippedAway()) { Hide(); return; }
             var parent = (UnityEngine.RectTransform)_label.parent;
             var area = parent.rect;
-            var title = _label.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-            Theme.StyleText(title, TextRole.Body); title.color = Theme.Text;
-            var preferred = title.GetPreferredValues(Name);
             // Text width plus padding, capped to the parent less 8; e.g. preferred 120 gives 136,
             // but a parent 100 wide caps it at 92 and the ellipsis trims the text.
-            var width = UnityEngine.Mathf.Min(preferred.x + 16f, UnityEngine.Mathf.Max(1f, area.width - 8f));
-            var height = UnityEngine.Mathf.Min(preferred.y + 8f, UnityEngine.Mathf.Max(1f, area.height - 8f));
-            _label.sizeDelta = new UnityEngine.Vector2(width, height);
+            var width = UnityEngine.Mathf.Min(_preferred.x + 16f, UnityEngine.Mathf.Max(1f, area.width - 8f));
+            var height = UnityEngine.Mathf.Min(_preferred.y + 8f, UnityEngine.Mathf.Max(1f, area.height - 8f));
+            var size = new UnityEngine.Vector2(width, height);
             var button = (UnityEngine.RectTransform)transform;
             // Scales the tip to the control's size relative to the label's parent; e.g. a ratio of
             // 1.5 stays 1.5, a ratio of 3 is held at 2; the 0.0001 floor avoids a division by
             // zero.
             var relativeScale = UnityEngine.Mathf.Clamp(button.lossyScale.y / UnityEngine.Mathf.Max(0.0001f, parent.lossyScale.y), 0.5f, 2f);
-            _label.localScale = UnityEngine.Vector3.one * relativeScale;
+            var scale = UnityEngine.Vector3.one * relativeScale;
+            UnityEngine.Vector2 position;
             var rect = button.rect;
             // Top-centre of the button in the parent's local space.
             var buttonPosition = ScreenWindows.In(button, button.TransformPoint(new UnityEngine.Vector3(rect.center.x, rect.yMax, 0)), parent);
@@ -183,21 +235,52 @@
                 if (placement.Width < 16f * relativeScale) { Hide(); return; }
                 // The placed width is divided by relativeScale, because sizeDelta is applied
                 // before localScale.
-                _label.sizeDelta = new UnityEngine.Vector2(placement.Width / relativeScale, height);
-                _label.anchoredPosition = new UnityEngine.Vector2(placement.Left, placement.Bottom);
+                size = new UnityEngine.Vector2(placement.Width / relativeScale, height);
+                position = new UnityEngine.Vector2(placement.Left, placement.Bottom);
             }
             else
-            { var placement = HoverNameRules.Place(buttonPosition.x, buttonPosition.y, width * relativeScale, height * relativeScale, left, bottom, right, top); _label.anchoredPosition = new UnityEngine.Vector2(placement.Left, placement.Top); }
-            // Radius and colours are reapplied on every refresh, so a theme change reaches a
-            // visible tip.
-            var box = _label.GetComponent<RoundedBox>(); box.RadiusOverride = Theme.RadiusTip;
-            box.Fill.color = Theme.Tip; box.Border.color = Theme.Border; box.Refresh();
-        }
-
-        /// <summary>
-        /// Size changes are handled one frame later rather than inside Unity's callback.
-        /// </summary>
-        private void OnRectTransformDimensionsChange() { RequestRefresh(); }
+            { var placement = HoverNameRules.Place(buttonPosition.x, buttonPosition.y, width * relativeScale, height * relativeScale, left, bottom, right, top); position = new UnityEngine.Vector2(placement.Left, placement.Top); }
+            // This runs on every render, so only values that differ are written and a tip at rest
+            // causes no rebuild.
+            if (_label.localScale != scale) _label.localScale = scale;
+            if (_label.sizeDelta != size) _label.sizeDelta = size;
+            if (_label.anchoredPosition != position) _label.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// True when an active mask above the control leaves none of its rect in view, as when its
+        /// row has scrolled out of a list.
+        /// </summary>
+        private bool ClippedAway()
+        {
+            for (var node = transform; node != null; node = node.parent)
+            {
+                // A mask on the control itself clips only what lies inside the control.
+                if (node != transform && OutsideMask(node)) return true;
+                // Masks above a canvas that overrides sorting do not clip it.
+                var canvas = node.GetComponent<UnityEngine.Canvas>();
+                if (canvas != null && canvas.overrideSorting) return false;
+            }
+            return false;
+        }
+
+        private bool OutsideMask(UnityEngine.Transform node)
+        {
+            var rectMask = node.GetComponent<UnityEngine.UI.RectMask2D>();
+            var mask = node.GetComponent<UnityEngine.UI.Mask>();
+            if ((rectMask == null || !rectMask.IsActive()) && (mask == null || !mask.MaskEnabled())) return false;
+            // The control's bounds in the mask's local space, from all four corners so that
+            // rotation is covered.
+            ((UnityEngine.RectTransform)transform).GetWorldCorners(Corners);
+            var min = node.InverseTransformPoint(Corners[0]); var max = min;
+            for (var i = 1; i < Corners.Length; i++)
+            {
+                var corner = node.InverseTransformPoint(Corners[i]);
+                min = UnityEngine.Vector3.Min(min, corner); max = UnityEngine.Vector3.Max(max, corner);
+            }
+            var view = ((UnityEngine.RectTransform)node).rect;
+            return max.x <= view.xMin || min.x >= view.xMax || max.y <= view.yMin || min.y >= view.yMax;
+        }
         /// <summary>
         /// At most one deferred refresh is queued, and none on an inactive object, where a
         /// coroutine cannot start.
@@ -212,6 +295,7 @@
             if (_refresh != null) { StopCoroutine(_refresh); _refresh = null; }
             if (_delay != null) { StopCoroutine(_delay); _delay = null; }
             Theme.Changed -= Refresh; ScreenWindows.Changed -= Refresh;
+            UnityEngine.Canvas.willRenderCanvases -= Follow;
             // Deactivating first hides the tip at once, since Destroy takes effect only at the end
             // of the frame.
             if (_label != null) { _label.gameObject.SetActive(false); Destroy(_label.gameObject); _label = null; }
